When a pset backup is refused, the load message names only the first difference it finds between the backup and the connected tool. A backup with a different maximum torque and a different motor speed reports only the torque. The user has to fix that, try again and hit the next refusal. After the tool-type check passes, every remaining difference (torque, motor, QX feature, and wireless when checked) should be reported together, one per line. A backup for another kind of tool should still get the tool-type message alone. When only one thing differs, the message should stay exactly as it is today.

Today IsValidToolForLoad builds one chained conditional that yields a single localization key. The chain tests the tool type first, then ToolMaxTorque, MotorMaxSpeed, QXFeature and, when isWirelessCheckRequired is set, WirelessPresentFlag. The first test that fails picks the key and the rest are never looked at. The tuple then carries false and the localized text for that one key. The chain makes the "first mismatch wins" rule structural: there is nowhere to put a second key, so the user only ever learns about one difference per attempt.

Not every check can be collected the same way. When IsSameToolType fails, the backup comes from another display generation, another tool-type code or a tool with a different pset capacity, or the generation is Unknown. In that case comparing torque, motor speed or feature bytes says nothing useful, because those values belong to a different kind of tool. Listing "max torque differs" next to "wrong tool type" would only add noise. So I keep the tool-type check as a gate. If it fails, the result is that single key, exactly as today. If it passes, the four remaining comparisons are independent of one another, and each one that differs adds its key.

I move that logic into a public method that returns the keys as a read-only list in check order, with an empty list meaning the backup fits. IsValidToolForLoad becomes a thin wrapper. With no keys it returns (true, null). Otherwise it returns false and the localized messages joined with Environment.NewLine. I considered keeping the chain and appending to a string as I go. Returning keys instead gives tests something exact to assert on without depending on translated text, and it lets a caller that wants its own presentation do so. A caller that wants a bullet list in a dialog, for example, can build it from the keys rather than splitting a string. The tuple signature stays the same, so the LoadPsetPageViewModel call that deconstructs it into isValid and validationMessage keeps compiling. That call passes false for the wireless flag, so it can get up to three lines.

Joining goes through a small private helper that looks each key up with localizationService.GetValue and uses string.Join with Environment.NewLine. I call GetValue through a lambda rather than a method group, so that any overloads or optional parameters on the interface cannot make the Select ambiguous. The file already relies on implicit usings for StringComparison, so List and the LINQ Select need no new imports.

The tool-type key is now needed in two places: the gate in the new method and IsValidRtsToolForLoad. I lift "Error_File_Load_Invalid_ToolType" into a private constant next to RtsToolTypeLength so the two cannot drift apart. The key text itself does not change, so the resource lookup behaves as before. The RTS check stays single-message. It has only one reason to fail, and both the family and the model comparisons map to that same key.

Here are two examples, both with the same display generation, tool-type code and pset capacity. In the first, the backup's ToolMaxTorque and MotorMaxSpeed differ from the tool's and everything else matches. Today the result is false with only the Error_File_Load_Invalid_Max_Torque text. After the change it is false with that text, a newline, and the Error_File_Load_Invalid_Motor text. In the second, only QXFeature differs. Today and afterwards the result is false with just the Error_File_Load_Invalid_QX_Feature text and no trailing newline, because string.Join adds separators only between entries.

A few edge cases. When the wireless check is not requested, a WirelessPresentFlag difference is still ignored, as today, because the condition keeps isWirelessCheckRequired in front. A null DisplayVersion on either side still fails IsSameToolType and gives only the tool-type message. With every check passing, the result is still (true, null) rather than an empty string. The summary comment on IsValidToolForLoad currently promises that the first mismatch gives false and its message, which will no longer be true, so I rewrite it to describe the gate and the collected reporting.

Callers that show validationMessage may now receive several lines. The dialog in the pset load page probably wraps text already, but that still has to be checked. No stored format or protocol is touched; the change only affects how a refusal is worded.

Tests should pin down several things. Two differing fields produce both keys, in the order torque, motor, QX feature, wireless. A tool-type mismatch combined with a torque mismatch produces only the tool-type key. A wireless difference is reported only when the flag asks for it. A single mismatch yields a message identical to the one localizationService returns for that key. A matching backup yields an empty key list and (true, null).

@@ -14,25 +14,44 @@
 public class ToolValidator(ILocalizationService localizationService)
 {
 	private const int RtsToolTypeLength = 6;
+	private const string InvalidToolTypeKey = "Error_File_Load_Invalid_ToolType";
 
 	/// <summary>
-	/// Checks, in order: the tool type (display generation, tool-type code and pset capacity),
-	/// the maximum torque, the motor's maximum speed, the QX feature byte and, when asked, the
-	/// wireless module. The first mismatch gives false and its message; a tool of unknown
-	/// generation is refused.
+	/// Checks the tool type (display generation, tool-type code and pset capacity) first; a tool of
+	/// unknown generation or of another type is refused with that message alone, since torques, speeds
+	/// and features of different kinds of tool cannot be compared. Otherwise every mismatch among the
+	/// maximum torque, the motor's maximum speed, the QX feature byte and, when asked, the wireless
+	/// module is reported, one message per line, so the user sees all differences at once.
 	/// </summary>
 	public (bool, string?) IsValidToolForLoad(CurrentStatus backupStatus, CurrentStatus toolStatus, FactoryA backupFactoryA,
 		FactoryA toolFactoryA, bool isWirelessCheckRequired)
 	{
-		var errorKey =
-			!IsSameToolType(backupStatus, toolStatus, backupFactoryA, toolFactoryA) ? "Error_File_Load_Invalid_ToolType"
-			: backupStatus.ToolMaxTorque != toolStatus.ToolMaxTorque ? "Error_File_Load_Invalid_Max_Torque"
-			: backupStatus.MotorMaxSpeed != toolStatus.MotorMaxSpeed ? "Error_File_Load_Invalid_Motor"
-			: backupStatus.QXFeature != toolStatus.QXFeature ? "Error_File_Load_Invalid_QX_Feature"
-			: isWirelessCheckRequired && backupStatus.WirelessPresentFlag != toolStatus.WirelessPresentFlag ? "Error_File_Load_Invalid_Wireless"
-			: null;
+		var errorKeys = GetLoadErrorKeys(backupStatus, toolStatus, backupFactoryA, toolFactoryA, isWirelessCheckRequired);
 
-		return errorKey is null ? (true, null) : (false, localizationService.GetValue(errorKey));
+		return errorKeys.Count == 0 ? (true, null) : (false, JoinMessages(errorKeys));
+	}
+
+	/// <summary>
+	/// Lists the localization keys of every reason the backup does not fit the tool, in check order.
+	/// A tool-type mismatch is returned on its own; an empty list means the backup may be written.
+	/// </summary>
+	public IReadOnlyList<string> GetLoadErrorKeys(CurrentStatus backupStatus, CurrentStatus toolStatus, FactoryA backupFactoryA,
+		FactoryA toolFactoryA, bool isWirelessCheckRequired)
+	{
+		if (!IsSameToolType(backupStatus, toolStatus, backupFactoryA, toolFactoryA))
+			return [InvalidToolTypeKey];
+
+		var errorKeys = new List<string>();
+		if (backupStatus.ToolMaxTorque != toolStatus.ToolMaxTorque)
+			errorKeys.Add("Error_File_Load_Invalid_Max_Torque");
+		if (backupStatus.MotorMaxSpeed != toolStatus.MotorMaxSpeed)
+			errorKeys.Add("Error_File_Load_Invalid_Motor");
+		if (backupStatus.QXFeature != toolStatus.QXFeature)
+			errorKeys.Add("Error_File_Load_Invalid_QX_Feature");
+		if (isWirelessCheckRequired && backupStatus.WirelessPresentFlag != toolStatus.WirelessPresentFlag)
+			errorKeys.Add("Error_File_Load_Invalid_Wireless");
+
+		return errorKeys;
 	}
 
 	/// <summary>
@@ -54,7 +73,7 @@
 			&& GetRtsToolType(backupInformation.ModelNumber) is { } backupType
 			&& backupType.Equals(GetRtsToolType(toolInformation.ModelNumber), StringComparison.OrdinalIgnoreCase);
 
-		return isSameModel ? (true, null) : (false, localizationService.GetValue("Error_File_Load_Invalid_ToolType"));
+		return isSameModel ? (true, null) : (false, localizationService.GetValue(InvalidToolTypeKey));
 	}
 
 	private static bool IsSameToolType(CurrentStatus backupStatus, CurrentStatus toolStatus, FactoryA backupFactoryA, FactoryA toolFactoryA)
@@ -74,4 +93,9 @@
 	{
 		return modelNumber?.Length >= RtsToolTypeLength ? modelNumber[..RtsToolTypeLength] : null;
 	}
+
+	private string JoinMessages(IEnumerable<string> errorKeys)
+	{
+		return string.Join(Environment.NewLine, errorKeys.Select(key => localizationService.GetValue(key)));
+	}
 }
